When the spider-summoning skill spawns more than two roles, the extra ones appear on exactly the same spot as earlier ones, so the player cannot tell how many arrived. Give every summon its own place beside the caster, leaving the first two where they stand today.

The summon's local offset depends only on whether the index is even or odd: even goes to x = -1, odd to x = +1, and the result is passed through the caster's foot transform. There are therefore only two possible spots, however many roles the first custom parameter asks for. With three summons, indices 0 and 2 both get (-1, 0, 0). With four, index 3 also lands on index 1 at (1, 0, 0). Something later may push overlapping roles apart, but the placement itself asks for the same point twice.

I want to keep the alternation between sides, since it keeps the group balanced around the caster, and add a distance that grows by one unit after each full pair. Integer division of the index by two gives the pair number, so the distance is one plus that. Indices 0 and 1 still get -1 and +1, index 2 moves from -1 to -2, index 3 from +1 to +2, and index 4 goes to -3. Skills that summon one or two roles see no difference.

Reading a spacing value from another custom parameter would be more flexible, but it would need new skill data and a rule for entries that lack it. Stacking later pairs along z would also separate them, but would put them in front of or behind the caster instead of beside it. Going further out on x needs neither, and because the offset still goes through TransformPoint, the row follows the caster's rotation and scale as before.

The cost is that a large count makes a wide row, so outer summons are more likely to start beyond the battle area; how they are brought back in still has to be checked in play near an edge. A test should pin the local offsets for five summons as -1, +1, -2, +2, -3, and confirm that counts of one and two are unchanged. The class comment promises one unit to the left or right, so it has to describe the pairs instead.

@@ -3,8 +3,10 @@
  * type, then spawns roles beside it. Init takes the number of roles from the first custom
  * parameter and their role id from the second, so Init must run before any trigger. Each summon
  * copies the caster's life and attack intensities and has its base health and attack scaled by
- * them. It is placed one unit to the left or right of the caster and given a BT_Auto2 AI. It is
- * then flagged as summoned, announced through RoleCreated and entered into the battle field.
+ * them. Summons stand in pairs, one to the left and one to the right of the caster: the first
+ * pair is one unit away and each later pair one unit further out. Each summon is given a
+ * BT_Auto2 AI, then flagged as summoned, announced through RoleCreated and entered into the
+ * battle field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,8 +74,7 @@
 			// Attack is scaled only in its base value; no age value is written for it.
 			vo.mPropIO.SetBaseProp(RolePropID.rpAttack, originalAttackProp * vo.m_iAttackIntensity * 0.01f);
 			float direction = 1f;
-			// Even indices go to local x = -1 and odd ones to +1, so three summons stand two on
-			// one side: i = 0 and 2 at -1, i = 1 at +1.
+			// Even indices go to the negative side of local x and odd ones to the positive side.
 			if (i % 2 == 0)
 			{
 				direction = -1f;
@@ -82,7 +83,12 @@
 			{
 				direction = 1f;
 			}
-			Vector3 localPos = new Vector3(direction, 0f, 0f);
+			// The integer division numbers the pairs, and each pair stands one unit further out
+			// than the one before, so no two summons share a spot: i = 0 to 4 give local x = -1,
+			// +1, -2, +2, -3.
+			int pairIndex = i / 2;
+			float distance = 1f + pairIndex;
+			Vector3 localPos = new Vector3(direction * distance, 0f, 0f);
 			// TransformPoint applies the caster's foot transform, so the left or right offset
 			// follows the caster's rotation and scale.
 			Vector3 worldPos = this.m_Role.footMan.transform.TransformPoint(localPos);
